The product-settings tests cover three cases: a good settings file, a settings file that cannot be parsed, and no product setup at all. They never cover a machine whose product key names a TOP directory that holds no settings file. In that case connect should still succeed and use the default buffer length. The test helper cannot set up that situation yet.

`SaveProductSettings` always does two things. It writes the TOP value under the product key in HKEY_LOCAL_MACHINE, and then it writes `CommConfigPath` with the given text. The existing facts use it for the two cases where a file exists, the readable one and the broken one. `ConnectWithoutProductSettingsTakesTheDefaultSettings` skips the helper entirely, so neither the key nor the file exists. The half-installed case falls between these. The key is there and points at `mTop`, but there is no CommConfig.dat under it. It is a realistic state for a machine, and a different lookup path in the driver, because it finds the key and then has to cope with a missing file. Nothing pins down that connect survives it and falls back to the defaults.

The helper itself is the obstacle. It cannot write the key without also writing the file. Passing an empty string writes an empty file, which is another case again: a file exists with no entries in it. Passing null today probably also ends up as an empty file from `File.WriteAllText`, not as no file. I make null an explicit option of the helper. With null, the key is written and the file is left alone. Any other text is written as before. The two existing callers both pass real text, so nothing changes for them. I also document that meaning in a summary on the helper, because a bare null argument at the call site would otherwise read oddly. I prefer this to a second helper that copies the registry block. The key setup should stay in one place so that the tests cannot drift apart on the value name "TOP".

The new fact follows the style of the others. It uses its own device address, "33", because the bus is shared by the process and 30 to 32 are already taken. It checks the same two things as the default case: an empty `ErrorCode` and a `MaxDataLen` of 240, the default the other two fallback facts already expect. For example, with a key pointing at `mTop` and no file, connect should answer like the no-settings case. `ErrorCode` should be an empty string and `MaxDataLen` 240, not 64 and not an error about a missing file.

Cleanup needs no change. `Dispose` already deletes the key tree with `throwOnMissingSubKey` set to false and calls `File.Delete` on `CommConfigPath`. `File.Delete` does not complain about a file that was never written, as long as its directory exists. The directory is the temp directory on Mono, where the path is one file name. So the next test still starts with no key and no file.

The comment on the class about sharing the machine's product key stays true. The new test lives in the same class, so xUnit still never runs it beside the others. No comment elsewhere becomes false.

@@ -31,13 +31,20 @@
             File.Delete(CommConfigPath);
         }
 
+        /// <summary>
+        /// Points the product key at mTop and writes the settings file. A null commConfig writes
+        /// only the key, so the product directory holds no settings file.
+        /// </summary>
         private void SaveProductSettings(string commConfig)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY_PATH))
             {
                 key.SetValue("TOP", mTop);
             }
-            File.WriteAllText(CommConfigPath, commConfig);
+            if (commConfig != null)
+            {
+                File.WriteAllText(CommConfigPath, commConfig);
+            }
         }
 
         private static DriverConnectResponse Connect(string deviceAddress)
@@ -81,5 +88,17 @@
             Assert.Equal(string.Empty, response.ErrorCode);
             Assert.Equal(240, response.MaxDataLen);
         }
+
+        [Fact]
+        public void ConnectWithTheProductKeyButNoSettingsFileTakesTheDefaultSettings()
+        {
+            // The key names a product directory, but no settings file lies there.
+            SaveProductSettings(null);
+
+            Dpv1DriverConnectResponse response = (Dpv1DriverConnectResponse)Connect("33");
+
+            Assert.Equal(string.Empty, response.ErrorCode);
+            Assert.Equal(240, response.MaxDataLen);
+        }
     }
 }
